In the associate search dialog, finishing a search means highlighting a result and then going down to the Select button. Double-clicking a row does nothing beyond selecting it, and pressing Enter in a result list sets off the default Search button. Picking a row is the whole purpose of the dialog, so it should be quicker.

Double-clicking a row in either result list, or pressing Enter there with a row selected, should finish the dialog exactly as Select does, with the result taken from that list. Enter in a list with nothing selected should still search.

The two result lists only react to SelectionChanged. A handler on each writes UseBenchmarkSearchResult, false for the client list and true for the benchmark list, and nothing else happens until the user reaches the Select button, whose handler sets IsDone to true. There is no handler for a double-click or a key press, so the gesture most people try first on a list of results has no effect of its own. Enter is worse than idle: Search is built with isDefault: true, so Enter in a list most likely runs the search again and may replace the rows the user is looking at.

The simplest idea is to set IsDone from a double-click handler. I don't want a second copy of what Select does, because DialogLayout.Button may well attach more to a click than the handler passed to it, such as closing the window, and that would still have to be checked. If I keep the Select button in a local and raise its Click event, a row pick goes through whatever the button goes through, now and later. The button keeps its caption, its handler and its position before Cancel.

The flag needs care. Suppose the user clicks client row A, which sets UseBenchmarkSearchResult to false, then benchmark row B, which sets it to true. Neither handler clears the other list, so A is probably still selected. Double-clicking A now raises no SelectionChanged, because the selected item has not changed, and the flag stays true. Finishing at that point would hand back B although the user double-clicked A. So the pick itself has to write the flag for its own list before it raises Click. With the new lines the same sequence ends with the flag at false and IsDone at true.

I leave the single-click side of that sequence alone. Clicking A once more and then pressing Select still follows the existing selection handlers, and changing that is a separate question from adding a quicker way to finish.

MouseDoubleClick on a list is also raised for clicks that are not on a row, such as two quick clicks on the scroll bar or in the empty space below the last item. If a row happened to be selected, those would finish the dialog by accident. ItemsControl.ContainerFromElement tells me whether the original source sits inside an item container of this list, and it returns null otherwise, so I only go on when it finds one. The event is raised for the right button too, so I also require MouseButton.Left. A Ctrl double-click can leave the list without a selection, and the check on SelectedItem covers that.

For Enter I listen to KeyDown on the lists themselves, so the filter boxes keep their present behaviour and Enter there still reaches Search. The event is marked handled only when a row is really taken, which is what stops the default button from firing as well. With SelectedItem null, the pick returns false, Handled stays false, and Enter goes on to Search as it does today. With a client row selected, Enter sets the flag to false and raises Click on Select, and no new search starts.

Both lists need the same wiring with only the flag differing, so one private method takes the list, the flag value and the button, and a small second method does the pick. Selector is the natural parameter type because it carries SelectedItem and SelectionChanged, which these lines already use; I expect BoundList to return something derived from it. MainWindow creates the window with new AssociateSearchWindow, and the constructor still takes no arguments. The comment at the top has to mention the row handlers, since they dereference the view model as well.

A test on an STA thread should pin down the A, B, A sequence ending with the flag at false and IsDone at true, and its mirror for the benchmark list. It should also check that a double-click on the scroll bar leaves IsDone untouched, that Enter with a selected row does not run SearchCommand, and that Enter in a list without a selection still does.

@@ -1,13 +1,16 @@
 /*
  * Builds the associate search dialog in code. Filter boxes bind under NewSearchCriteria, and the
  * Search and paging buttons bind the view model's commands. Two result lists have selection
- * handlers that keep UseBenchmarkSearchResult pointing at the list last picked from. The selection
- * and button handlers dereference the view model directly, so it must be assigned through
+ * handlers that keep UseBenchmarkSearchResult pointing at the list last picked from, and a
+ * double-click or Enter on a result row acts as the Select button for that list. The selection,
+ * row and button handlers dereference the view model directly, so it must be assigned through
  * AssociateSearchViewModel before they run.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Solridex.InScribe.ViewModels;
 
 namespace Solridex.InScribe.Windows.Associates;
@@ -25,6 +28,7 @@
         var search = DialogLayout.CommandButton("Search", nameof(AssociateSearchViewModel.SearchCommand), isDefault: true);
         var previous = DialogLayout.CommandButton("Previous", nameof(AssociateSearchViewModel.PreviousPageCommand));
         var next = DialogLayout.CommandButton("Next", nameof(AssociateSearchViewModel.NextPageCommand));
+        var selectButton = DialogLayout.Button("Select", (s, e) => AssociateSearchViewModel.IsDone = true);
 
         var clientResults = DialogLayout.BoundList(nameof(AssociateSearchViewModel.PagedClientSearchResults), nameof(AssociateSearchViewModel.SelectedClientSearchResult), 140, nameof(AssociateViewModel.FullName));
         // Only a non-null selection changes the flag, so clearing a list leaves the flag on the
@@ -33,6 +37,8 @@
         clientResults.SelectionChanged += (s, e) => { if (clientResults.SelectedItem != null) AssociateSearchViewModel.UseBenchmarkSearchResult = false; };
         var benchmarkResults = DialogLayout.BoundList(nameof(AssociateSearchViewModel.BenchmarkSearchResults), nameof(AssociateSearchViewModel.SelectedBenchmarkSearchResult), 140, nameof(AssociateViewModel.FullName));
         benchmarkResults.SelectionChanged += (s, e) => { if (benchmarkResults.SelectedItem != null) AssociateSearchViewModel.UseBenchmarkSearchResult = true; };
+        PickOnActivate(clientResults, false, selectButton);
+        PickOnActivate(benchmarkResults, true, selectButton);
         // The cast lets the visibility binding go on the element Labeled returns, so the benchmark
         // list is hidden along with that element when EnableBenchmarkSearch is false.
         var benchmark = DialogLayout.Labeled("Benchmark KB results", benchmarkResults);
@@ -51,7 +57,7 @@
             benchmark,
             DialogLayout.BoundText(nameof(AssociateSearchViewModel.StatusMessage)),
             DialogLayout.Buttons(
-                DialogLayout.Button("Select", (s, e) => AssociateSearchViewModel.IsDone = true),
+                selectButton,
                 DialogLayout.Button("Cancel", (s, e) =>
                 {
                     // Clearing both selections is how Cancel reports that nothing was chosen;
@@ -59,6 +65,34 @@
                     AssociateSearchViewModel.SelectedClientSearchResult = null;
                     AssociateSearchViewModel.SelectedBenchmarkSearchResult = null;
                 }, isCancel: true)));
+    }
+
+    /// <summary>
+    /// Makes a left double-click on a row, or Enter while a row is selected, finish the dialog
+    /// with the result from the given list.
+    /// </summary>
+    private void PickOnActivate(Selector results, bool isBenchmark, UIElement selectButton)
+    {
+        results.MouseDoubleClick += (s, e) =>
+        {
+            // The event is also raised for the scroll bar and the empty space below the rows.
+            var onRow = e.OriginalSource is DependencyObject source && ItemsControl.ContainerFromElement(results, source) != null;
+            if (onRow && e.ChangedButton == MouseButton.Left) e.Handled = Pick(results, isBenchmark, selectButton);
+        };
+        // Enter is handled only when a row is taken; otherwise it still reaches the default
+        // Search button.
+        results.KeyDown += (s, e) => { if (e.Key == Key.Enter) e.Handled = Pick(results, isBenchmark, selectButton); };
+    }
+
+    private bool Pick(Selector results, bool isBenchmark, UIElement selectButton)
+    {
+        if (results.SelectedItem == null) return false;
+
+        // Picking a row that was already selected raises no SelectionChanged, so the flag may
+        // still point at the other list.
+        AssociateSearchViewModel.UseBenchmarkSearchResult = isBenchmark;
+        selectButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        return true;
     }
 
     private AssociateSearchViewModel _AssociateSearchViewModel;
